GetReferencedEntityTypes reports incomplete results when a query holds another query as a constant. It picks up the nested query's own QueryableType but nothing that query refers to inside its expression, such as an entity type reached only through a navigation in its filter. Callers should get every entity type involved, at any nesting depth, with types found today still coming first and self-referring queries handled safely.

GetReferencedEntityTypes seeds the set with the outer query's QueryableType and then calls Visit once, on query.Expression. When that walk meets a constant whose value is an IEntityQuery, VisitConstant adds the nested query's QueryableType and goes no further. A nested query carries an expression tree of its own, with its own filters and member accesses, and those are never read. The method therefore answers for the outer tree in full but for a nested one only by its QueryableType. EntityQueryExtensions returns this result directly, so the gap passes straight on to whoever asks there.

Take an outer query over Customer whose filter holds, as a constant, a query over Order filtered on o.Product.Name, with all three being entity types and each query's QueryableType being the type it starts from. Today the set is Customer and Order, because Product appears only in the inner tree. With the inner expression walked too, the member access on Product is met and the set becomes Customer, Order, Product. A query without nested queries gives the same set as now.

The obvious way is to call Visit on the nested expression from within VisitConstant. I prefer not to: it re-enters the base visitor in the middle of a walk, and I would have to check whether LocalizingExpressionVisitor keeps state that this could disturb. It would also mix inner types in among the outer ones. Instead VisitConstant only puts the nested query in a queue, and a loop started by GetReferencedEntityTypes walks one expression at a time until the queue is empty. The outer walk finishes first, so the types found today go into the set ahead of the new ones, and queries nested deeper are queued in their turn.

The real danger is a loop. A root query's expression is probably a constant holding that same query, as is common for LINQ providers, so following nested queries blindly would never end. I keep a set of the queries already queued, and the outer query goes through the same door, so each one is walked once. That set uses the default equality of the query objects, which I expect to be by reference; that is still to be checked. VisitConstant only knows the value as IEntityQuery, so I cast to IQueryable to reach Expression, and a value that is not an IQueryable still contributes just its QueryableType. The proxy branch stays as it is, as do constants that are queryable but not an IEntityQuery.

A test should pin down the Customer, Order, Product case, the same with one more level of nesting, and a plain root query that returns its single type and terminates. Using one nested query twice in the same filter should also work and yield no duplicates. The header comment speaks only of types taken from nested queries, so it needs to say that their expressions are walked as well.

@@ -1,7 +1,8 @@
 /*
  * Collects the entity types a query refers to. GetReferencedEntityTypes seeds the set with the
  * query's QueryableType, then walks its expression tree, adding types from constant nested queries
- * or proxies and from member accesses. A type is added only when EntityMetadata reports it as an
+ * or proxies and from member accesses. The expression trees of nested queries are walked the same
+ * way, after the outer one. A type is added only when EntityMetadata reports it as an
  * entity type, and the HashSet drops duplicates.
  */
 using System;
@@ -24,18 +25,41 @@
       // A new visitor per call keeps each call's result set separate.
       var expressionTypeVisitor = new EntityQueryTypeVisitor();
       expressionTypeVisitor.AddIfEntityType(iEntityQuery.QueryableType);
-      expressionTypeVisitor.Visit(query.Expression);
+      expressionTypeVisitor.VisitQueries(query);
       return expressionTypeVisitor._entityTypes;
     }
 
     private HashSet<Type> _entityTypes = new HashSet<Type>();
 
+    // Queries whose expressions are still to be walked.
+    private Queue<IQueryable> _pendingQueries = new Queue<IQueryable>();
+
+    // Every query queued so far. A query's expression may hold the query itself as a constant,
+    // so each one is queued only once.
+    private HashSet<IQueryable> _queuedQueries = new HashSet<IQueryable>();
+
     private EntityQueryTypeVisitor() { }
+
+    // Walks the query's expression, then those of the nested queries found along the way.
+    // Nested queries wait until the current walk is done, so Visit is never re-entered for them.
+    private void VisitQueries(IQueryable query) {
+      EnqueueQuery(query);
+      while (_pendingQueries.Count > 0) {
+        Visit(_pendingQueries.Dequeue().Expression);
+      }
+    }
+
+    private void EnqueueQuery(IQueryable query) {
+      if (query != null && _queuedQueries.Add(query)) {
+        _pendingQueries.Enqueue(query);
+      }
+    }
 
     protected override Expression VisitConstant(ConstantExpression ce) {
       var iEntityQuery = ce.Value as IEntityQuery;
       if (iEntityQuery != null) {
         AddIfEntityType(iEntityQuery.QueryableType);
+        EnqueueQuery(ce.Value as IQueryable);
       }
 
       var entityQueryProxy = ce.Value as EntityQueryProxy;
